GetCompleteDegree returns a head count that does not agree with the people GetLinesPtypeBySome lists for the same line and date. Someone who belongs to the line and is also dispatched that day is counted twice, the login user is left out in some cases and counted in others, and a blank line gives a number unrelated to the list. The count should be the listed people, each once, without the login user, whether that user is known by id or erpuserid. With a blank login user, everyone listed counts. The list's rows and order must stay the same.

GetCompleteDegree answers a simple question: how many people belong to this line on this date. It does so with its own SQL, which takes three separate counts, joins them with union all and sums them. GetLinesPtypeBySome answers the companion question, who those people are, with a union of three selects that drops duplicate rows. The two queries describe nearly the same population but are written independently, and they have drifted apart.

The first cause is the addition. A user whose dlinesid contains the line is in the first count, and if that user also has an undeleted type '0' row in WeChatPaiGong for the date with chejianid equal to the line, the third count includes the same user again. Someone with no line assigned who is dispatched that day falls into both the second and third counts. The sum has no notion of identity, so it cannot tell two people from one person seen twice.

The second cause is the login user. The first and third counts carry a condition that id differs from loginUser, while the middle one, for users with an empty or null dlinesid, has no such condition. So the login user is left out when assigned to the line and counted when assigned to none. The two exclusions show what is meant, and the missing one looks like an oversight.

The third cause is a blank line. The list treats it as a case of its own and widens to all active users plus those dispatched on the date. The count has no such case. Its pattern becomes '%%', which matches every non-null dlinesid including the empty string, so users with an empty dlinesid land in both of the first two counts. Meanwhile the third count asks for chejianid equal to an empty string and misses people dispatched to an actual line.

Take line A1 and login user U1. U1 and U2 have dlinesid 'A1', U3 has 'A1,B2', U4 has an empty one, all are active, and U2 and U4 are dispatched to A1 on the date. Today the first count is 2, for U2 and U3, the second is 1, for U4, and the third is 2, so the method returns "5". The list holds four people. With the count built on the list and U1 removed, the answer is "3", which is U2, U3 and U4.

For a blank line, take three active users and no dispatches: the login user U1 on 'A1', U2 on 'B2', and U3 with an empty dlinesid. Today the first count gives 2, the second gives 1 for U3 again, and the result is "3". The new query starts from the three listed users, drops U1 and returns "2".

I could patch the existing sum by switching union all to union over ids, adding the missing exclusion and writing a blank-line case. That would fix the numbers now but leave two descriptions of the same set to maintain side by side, which is how the difference arose. I prefer one private method, BuildLineUserSql, that produces the three-select union with no outer select and no ordering. The list wraps it with its three columns and the jlnum ordering, and the count wraps it with count(distinct id). A later change to who belongs to a line then reaches both.

Fetching the list and counting its rows in C# would also be possible, but the result has only fullname, iskqj and isscj, so nothing in it identifies the login user reliably, since names can repeat. It would also pull rows across the connection only to discard them. Counting in SQL keeps the id available and keeps the single ExecuteScalar call.

The login user needs some care. The current count compares only id, yet the value passed in is probably sometimes an erpuserid instead, and then no exclusion takes effect. I exclude with a subquery that picks the ids of users matching on either column. A plain erpuserid <> comparison in the outer query would be worse, because a null erpuserid makes that comparison unknown and silently drops the user. If one person's id equals another's erpuserid, both are left out. I accept that, as the value alone cannot tell them apart.

A blank loginUser must not go through that subquery. Comparing erpuserid with an empty string would match every user who has an empty value there and remove them all from the count. So the exclusion is appended only when loginUser has content, and otherwise every listed person is counted, which is the sensible reading when there is nobody to leave out.

The list itself must not move. Its union keeps the same selects and the same five inner columns, so duplicates fall away exactly as before, and the outer select and ORDER BY jlnum DESC keep their wording. For a blank line the only difference in the text is a line break after the opening bracket. I keep the union instead of folding it into one where clause with or, because that would rely on id being unique in users, which I would still have to check.

For callers, both public signatures stay as they are. I know that IxreDex_12_5 derives from IxreDex_12_0, and a private method with a specific name does not disturb a derived class. The count still comes back as a string holding a whole number, "0" when nobody qualifies, and the SQL is composed inside the existing try, so an exception still comes back as its text. What does change is the number, usually downwards, so anything comparing it with a completed total will see a different ratio.

Tests against a small Users and WeChatPaiGong set should pin the relation between the two methods more than single figures: for each case the count equals the list's row count less the login user when listed. The cases worth having are a user both assigned and dispatched, a login user with an empty dlinesid, a login value matching only erpuserid, a blank line with a deleted user dispatched that day, and a blank login user. One further check should compare the list's rows and their jlnum order with today's for both a given and a blank line.

@@ -3,7 +3,8 @@
  * connection that GetDBConnection returns for the given database name. Two methods splice string
  * arguments into the SQL after passing them through EscapeSql. GetTodayBillTotalWithMapSubmit
  * inserts btypeid as it is. One method lists users for a line, one counts them, and one pivots
- * per-user totals by dispatch type for a submit date.
+ * per-user totals by dispatch type for a submit date. The list and the count are both built on
+ * the user query from BuildLineUserSql, so they always speak of the same people.
  */
 using System;
 using System.Data;
@@ -18,10 +19,31 @@
 
         /// <summary>
         /// The result holds fullname, iskqj and isscj for users gathered by a UNION of three
-        /// selects, which drops duplicate rows. The inner id and jlnum columns exist so the rows
-        /// can be ordered by jlnum descending.
+        /// selects, which drops duplicate rows. The rows are ordered by jlnum descending.
         /// </summary>
         public override DataTable GetLinesPtypeBySome(string DbName, string line, string loginUser, string submitDate)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("select fullname,iskqj,isscj from (");
+            sb.Append(BuildLineUserSql(line, loginUser, submitDate));
+            sb.AppendLine(") t");
+            sb.AppendLine("ORDER BY jlnum DESC");
+            // Only the first table of the returned dataset is used.
+            DataTable dt3 = SqlHelper.ExecuteDataset(GetDBConnection(DbName), sb.ToString()).Tables[0];
+
+            return dt3;
+        }
+
+        /// <summary>
+        /// Builds the UNION of three selects that gathers the users of a line on submitDate, for
+        /// use as a derived table. It has no outer select and no ordering. The id column lets
+        /// GetCompleteDegree count people, and jlnum lets GetLinesPtypeBySome order them.
+        /// </summary>
+        /// <param name="line">Line to gather users for; blank means all lines</param>
+        /// <param name="loginUser">Login user, who is always part of the result</param>
+        /// <param name="submitDate">Date of the dispatch rows to look at</param>
+        /// <returns>SQL text with the columns fullname, iskqj, isscj, id and jlnum</returns>
+        private string BuildLineUserSql(string line, string loginUser, string submitDate)
         {
 
             var sb = new StringBuilder();
@@ -30,21 +52,18 @@
             // on submitDate.
             if (string.IsNullOrWhiteSpace(line))
             {
-                sb.AppendLine("select fullname,iskqj,isscj from (select fullname,iskqj,isscj,id,jlnum from Users where iswx<>'True' and deleted='false'");
+                sb.AppendLine("select fullname,iskqj,isscj,id,jlnum from Users where iswx<>'True' and deleted='false'");
                 sb.AppendLine("union");
                 sb.AppendLine("select fullname,iskqj,isscj,id,jlnum from users");
                 sb.AppendLine("where id = '" + EscapeSql(loginUser) + "' or id in(select userid from WeChatPaiGong where submitdate = '" + EscapeSql(submitDate) + "' and type ='0' and delete_ = 'False')");
                 sb.AppendLine("union");
                 sb.AppendLine("select fullname,iskqj,isscj,id,jlnum from users where id in(");
                 sb.AppendLine("select userid from WeChatPaiGong where submitdate = '" + EscapeSql(submitDate) + "' and type ='0' and delete_ = 'False' and userid <> '" + EscapeSql(loginUser) + "')");
-                sb.AppendLine(") t");
-                sb.AppendLine("ORDER BY jlnum DESC");
             }
             else
             {
                 #region  线别不唯一
                 sb.Clear();
-                sb.AppendLine("select fullname,iskqj,isscj from (");
                 sb.AppendLine("select fullname,iskqj,isscj,id,jlnum from Users where iswx<>'True' and deleted='false'");
                 // Users with no line assigned, either an empty or a null dlinesid, are included
                 // for every line.
@@ -59,32 +78,34 @@
                 // Dispatched users count only when their type '0' row for submitDate carries this
                 // line as chejianid.
                 sb.AppendLine("select userid from WeChatPaiGong where submitdate = '" + EscapeSql(submitDate) + "' and type ='0' and delete_ = 'False' and userid <> '" + EscapeSql(loginUser) + "' and chejianid = '" + EscapeSql(line) + "')");
-                sb.AppendLine(") t");
-                sb.AppendLine("ORDER BY jlnum DESC");
                 #endregion
             }
-            // Only the first table of the returned dataset is used.
-            DataTable dt3 = SqlHelper.ExecuteDataset(GetDBConnection(DbName), sb.ToString()).Tables[0];
 
-            return dt3;
+            return sb.ToString();
         }
 
         /// <summary>
-        /// UNION ALL keeps the three counts as separate rows, and sum adds them. Counts of 4, 2 and
-        /// 3 return "9". The login user is excluded from the first and third counts only.
+        /// Counts the users that GetLinesPtypeBySome lists for the same line, login user and date.
+        /// Each user counts once, however many of the three selects find them, and the login user
+        /// is left out. A list of six users that holds the login user returns "5". With a blank
+        /// loginUser, every listed user is counted.
         /// </summary>
         public override string GetCompleteDegree(string DBName, string loginUser, string line, string submitDate)
         {
             try
             {
-                string sql = "select sum(cnt)cnt from (select count(1) cnt from users where iswx<>'True' and deleted='false' and dlinesid like '%" + EscapeSql(line)
-                    + "%' and id <> '" + EscapeSql(loginUser)
-                    + "' union all select count(1) cnt from users where (dlinesid = '' or dlinesid is null) and iswx<>'True' and deleted='false'"
-                    + " union all select count(1) cnt from users where id in (select userid from WeChatPaiGong where submitdate = '" + EscapeSql(submitDate)
-                    + "' and type ='0' and delete_ = 'False' and userid <> '" + EscapeSql(loginUser)
-                    + "' and chejianid = '" + EscapeSql(line)
-                    + "')) as a";
-                string completeDegree = SqlHelper.ExecuteScalar(GetDBConnection(DBName), sql).ToString();
+                var sb = new StringBuilder();
+                sb.AppendLine("select count(distinct id) cnt from (");
+                sb.Append(BuildLineUserSql(line, loginUser, submitDate));
+                sb.AppendLine(") t");
+                // loginUser may be an id or an erpuserid, so both are looked up. A blank loginUser
+                // is skipped, because it would match every user with an empty erpuserid.
+                if (!string.IsNullOrWhiteSpace(loginUser))
+                {
+                    sb.AppendLine("where id not in (select id from users");
+                    sb.AppendLine("where id = '" + EscapeSql(loginUser) + "' or erpuserid = '" + EscapeSql(loginUser) + "')");
+                }
+                string completeDegree = SqlHelper.ExecuteScalar(GetDBConnection(DBName), sb.ToString()).ToString();
                 return completeDegree;
             }
             catch (Exception ex)
